Today the only way to put a new button on the dock is the Add menu item, which opens the properties dialog and makes the user type or browse for the target by hand. A dock is expected to accept files and folders dragged onto it from the shell, as other launchers do. Dropping one or more files or folders on the dock should create a button for each one at the place where they are dropped. The new buttons must be saved like any other, with all four settings lists kept in step, so they come back on the next start.

The dock builds its buttons from four parallel settings lists: targets, titles, tooltips and icons. Entry i of each list belongs to button i in the observable collection. Every path that changes the buttons keeps the lists aligned. The Add handler appends a button and an empty entry to each list, then fills them through SetButton. Remove deletes the same index everywhere. A finished drag moves the button one step at a time and moves the same index in every list. Adding, though, exists only behind the properties dialog, and nothing reacts to data dropped from outside the window.

The wanted outcome is that a file or folder dropped on the dock becomes a button. Its target is the dropped path, its title comes from the name, its tooltip is the full path and its icon is the default one. Dropping it on an existing button puts the new button before that one. Dropping it on empty panel space, or anywhere no button is under the pointer, appends it at the end. Several files dropped at once become several buttons, in the order the shell hands them over, starting at that place.

I first pull the part that writes values into a button and its list entries away from PropertiesWindowEventArgs. SetButton reads all four values from the dialog's event args. A dropped file has no such object, and I cannot build one here because I do not know its constructor. So SetButton gains a form that takes the icon, target, title and tooltip directly, and the existing form that takes the event args just passes its four properties to it. menuItemProperties_Click keeps calling SetButton(index, args) unchanged, and the stored icon is still written through ToString, which is the form the constructor reads back with IconDescription.FromString.

Next comes a helper, InsertButton, that puts a new button at a given index. It inserts an empty string at the same index in each of the four lists, then sets the values. StringCollection.Insert and ObservableCollection.Insert both accept an index equal to the count, which appends. The Add menu item can therefore call the same helper with buttons.Count and give the same result as today: button last, entries last in all lists. Its comment, which speaks of SetButton using the last index in all five collections, now describes something the helper does, so I rewrite it. I prefer one insertion path over a second copy of the add logic in the drop handler. That copy would be a fifth place that has to remember to touch all four lists, and the whole design of this window depends on no path forgetting one.

The drop itself needs three things on the window: AllowDrop set to true, a handler for DragEnter and DragOver that reports what a drop would do, and a Drop handler. I register them in the constructor in code and leave the markup alone. This is next to the existing setup of itemsControlButtons, so everything the drop feature needs sits in this class. The over handler sets Effects to Copy when the data carries DataFormats.FileDrop and to None otherwise, and marks the event handled. Text or other formats then show the no-drop pointer instead of seeming accepted. Copy rather than Move matters, because the shell must not delete or move the original file.

For the drop position I use UIHelper.TryFindFromPoint with the drop point relative to itemsControlButtons, the same lookup button_DragFinished and the context menu already use. A null result means no button is under the pointer and gives an index of buttons.Count. Otherwise the index is buttons.IndexOf of the found button, and the new entries go in before it. Each inserted path raises the index by one, so a multi-file drop keeps the shell's order instead of reversing it.

Titles need some care. Path.GetFileNameWithoutExtension suits files: "C:\Tools\notepad++.exe" becomes "notepad++" and "report.v2.txt" becomes "report.v2". For a folder named "My.Project" it would cut the name to "My", so for paths where Directory.Exists is true I use Path.GetFileName instead, which keeps "My.Project". A drive root such as "C:\" gives an empty name from both calls, and in that case the whole path serves as the title. These calls need System.IO, which the file does not import yet, so the using is part of the change.

Take an example. Under the present lines, with buttons A and B on the dock, dragging "C:\Tools\app.exe" from the shell and releasing it over B does nothing, because the window does not accept drops. Under the new lines the lookup finds B at index 1. A button is inserted at 1 with target "C:\Tools\app.exe", title "app", tooltip "C:\Tools\app.exe" and the default icon, and each list gets its entry at 1 as well. The dock reads A, app, B, and so do the four lists. Dropping the same file on empty space gives an index of 2 and the order A, B, app.

A second example uses two items dropped together, "D:\Music" and "C:\". Both are directories, so the titles are "Music" and, because the root has no name, "C:\". With nothing under the pointer and three existing buttons, they go in at 3 and 4.

Icons stay simple on purpose. The only ways I know of building an IconDescription here are DefaultIcon and FromString. Picking the file's own icon would mean guessing at an API I have not seen, so dropped buttons start with the default icon and the user can change it through Properties, which already edits the icon.

Edge cases. Data that claims FileDrop but does not hand back a string array makes the drop handler return without changes, and the cast is an as-cast so nothing throws. The window's own button reordering goes through DockButtonContent's DragFinished event, which is probably mouse tracking rather than OLE drag and drop, so it should not raise Drop. That still has to be checked against DockButtonContent. Where the window background is transparent, drops over bare background may not be hit-tested, but drops over the buttons and the panel will be. A dropped path that later vanishes is already handled: button_Clicked catches the failed Process.Start and shows a message box.

Nothing visible to callers changes beyond the new drop behaviour. Add, Properties and Remove behave as before, the stored format of all four lists stays the same, and no public name changes. The header comment, which lists the sources of button changes, gets dropped files and folders added so it stays true.

A test should pin down that after dropping on button k, all four settings lists and the button collection have the new entry at k and unchanged entries around it. A multi-file drop should keep the shell's order. Empty space should append. The title should follow the file, folder and root rules above. The Add menu item should still append, with its values in the last slot of every list.

@@ -2,8 +2,9 @@
  * Builds the dock's buttons from four settings lists that run in parallel: targets, titles,
  * tooltips and icons. Entry i of each list describes button i of the observable collection shown
  * by itemsControlButtons. Every change to the buttons is mirrored into all four lists, whether it
- * comes from the Add, Properties or Remove menu items or from a drag. That keeps indexes aligned,
- * so the settings rebuild the same dock on the next start. Placement sets the panel orientation
+ * comes from the Add, Properties or Remove menu items, from a drag, or from files and folders
+ * dropped on the dock. That keeps indexes aligned, so the settings rebuild the same dock on the
+ * next start. Placement sets the panel orientation
  * from Settings.Position, then puts the window at that edge, and places it again whenever its size
  * changes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +53,11 @@
             }
             itemsControlButtons.ItemsSource = buttons;
             itemsControlButtons.Margin = settings.PanelMargin;
+            // Files and folders dragged from the shell become new buttons where they are dropped.
+            AllowDrop = true;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
             // Before the first layout ActualWidth and ActualHeight can still be 0, so this
             // placement may be rough; Window_SizeChanged places the window again once its real
             // size is known.
@@ -82,21 +89,42 @@
         /// the settings.
         /// </summary>
         private void SetButton(int index, PropertiesWindowEventArgs e) {
+            SetButton(index, e.SelectedIcon, e.SelectedTarget, e.SelectedTitle, e.SelectedTooltip);
+        }
+
+        /// <summary>
+        /// Shows the values on the button at the index and keeps them in the settings.
+        /// </summary>
+        private void SetButton(int index, IconDescription icon, string target, string title, string tooltip) {
             // The index must be valid in the buttons and in each settings list, so callers add the
             // button and its list entries before calling.
             DockButtonContent button = buttons[index];
-            button.Icon = e.SelectedIcon;
-            button.Target = e.SelectedTarget;
-            button.Title = e.SelectedTitle;
-            button.ToolTip = e.SelectedTooltip;
+            button.Icon = icon;
+            button.Target = target;
+            button.Title = title;
+            button.ToolTip = tooltip;
 
             Settings settings = Settings.Default;
-            settings.ItemTargets[index] = e.SelectedTarget;
-            settings.ItemTitles[index] = e.SelectedTitle;
-            settings.ItemTooltips[index] = e.SelectedTooltip;
+            settings.ItemTargets[index] = target;
+            settings.ItemTitles[index] = title;
+            settings.ItemTooltips[index] = tooltip;
             // The icon is kept as the string its ToString gives, the form that
             // IconDescription.FromString reads back in the constructor.
-            settings.ItemIcons[index] = e.SelectedIcon.ToString();
+            settings.ItemIcons[index] = icon.ToString();
+        }
+
+        /// <summary>
+        /// Puts a new button with the values at the index, and an entry at the same index in each
+        /// settings list. An index equal to the number of buttons appends.
+        /// </summary>
+        private void InsertButton(int index, IconDescription icon, string target, string title, string tooltip) {
+            // The button and an empty entry in each list go in first, so that SetButton finds the
+            // index valid in all five collections.
+            buttons.Insert(index, CreateButton());
+            foreach (StringCollection list in ItemLists) {
+                list.Insert(index, "");
+            }
+            SetButton(index, icon, target, title, tooltip);
         }
 
         private void button_Clicked(object sender, MouseButtonEventArgs e) {
@@ -144,6 +172,46 @@
                     list.MoveUp(index);
                 }
             }
+        }
+        #endregion
+
+        #region Dropped files
+        private void Window_DragOver(object sender, DragEventArgs e) {
+            // Only files and folders from the shell can become buttons; anything else shows the
+            // no-drop pointer. Copy keeps the shell from moving the original.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds a button for each dropped file or folder, before the button under the pointer, or
+        /// at the end when no button is there.
+        /// </summary>
+        private void Window_Drop(object sender, DragEventArgs e) {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) {
+                return;
+            }
+            DockButtonContent target = UIHelper.TryFindFromPoint<DockButtonContent>(itemsControlButtons, e.GetPosition(itemsControlButtons));
+            int index = target == null ? buttons.Count : buttons.IndexOf(target);
+            // Each new button goes after the one before it, so several dropped items keep the
+            // order the shell gives them.
+            foreach (string path in paths) {
+                InsertButton(index, IconDescription.DefaultIcon, path, TitleFromPath(path), path);
+                index++;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The name a dropped path is shown with: a file's name without its extension, or a
+        /// folder's whole name.
+        /// </summary>
+        private static string TitleFromPath(string path) {
+            // A dot in a folder name is not an extension, so folders keep their full name.
+            string title = Directory.Exists(path) ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+            // A drive root such as C:\ has no name, so the whole path serves as the title.
+            return string.IsNullOrEmpty(title) ? path : title;
         }
         #endregion
 
@@ -217,14 +285,9 @@
         private void menuItemAdd_Click(object sender, RoutedEventArgs e) {
             PropertiesWindow window = new PropertiesWindow { Owner = this };
             window.DialogOk += delegate(object o, PropertiesWindowEventArgs args) {
-                // The button and an empty entry in each list are added first, so that SetButton
-                // can use the last index in all five collections. If the dialog is closed without
-                // OK, nothing is added.
-                buttons.Add(CreateButton());
-                foreach (StringCollection list in ItemLists) {
-                    list.Add("");
-                }
-                SetButton(buttons.Count - 1, args);
+                // The new button goes at the end of the buttons and of every list. If the dialog
+                // is closed without OK, nothing is added.
+                InsertButton(buttons.Count, args.SelectedIcon, args.SelectedTarget, args.SelectedTitle, args.SelectedTooltip);
                 window.Close();
             };
             window.ShowDialog();
